Code that creates a fulfillment repository without arguments gets a fresh container, but no matching way to work on that fulfillment's details in the same container. The detail repository has no such constructor, so the caller must build and pass around a container by hand, or the fulfillment and its details end up apart. We want one thing to ask for that gives both repositories over one container, either a new one or one the caller supplies, and that can insert a fulfillment together with its details in a single call. Existing repositories and constructors must keep working as they do.

The parameterless `FulfillmentRepository` constructor creates an `EntityContainer` inline and passes it straight to the container constructor. Nothing there hands that container to anyone else, and the comment at the top says that only this repository has a parameterless constructor. So the easy way to get a fulfillment repository leaves the caller without an obvious way to get a detail repository that belongs with it. The base class may expose its container, but that would have to be checked, and relying on it would still leave each caller to do the wiring.

This matters because a fulfillment is of little use without its details. In the program, `TransactionViewModel` returns `new FulfillmentRepository()`, while `ReportingAppService` wires both repositories to a container it resolves as "Default". The second route pairs them by hand, and the first has no pairing at all.

The obvious small step is a parameterless constructor on the detail repository as well. I reject it, because it would make the problem easier to hit: two parameterless calls would give two containers. What has to be shared is the container, so one object should own the choice of container and build both repositories from it. That is `FulfillmentRepositorySet`, with `Fulfillments` and `Details`.

I could instead put a details member on `IFulfillmentRepository`. That would break any other implementation of the interface, such as a test double, and it would make one repository responsible for another. A separate `IFulfillmentRepositorySet` leaves the existing interfaces alone, and view models can still depend on an interface. I limit the set to fulfillments and details because those are the two local repositories. Events and services derive from the non-local base and set a resource name, so a fresh container is probably not enough for them.

Take one fulfillment F with details A and B. Today `new FulfillmentRepository()` holds container one, and a caller who writes `new FulfillmentDetailRepository(new EntityContainer())` holds container two, so F goes into one and A and B into the other. With `new FulfillmentRepositorySet()`, a single container is created and given to both constructors, and `Insert(F, [A, B])` puts F, then A, then B into it. If the caller passes a container of its own, both repositories receive that one instead.

The combined `Insert` needs some care over order and failure. The fulfillment goes first so that it is already present when its details arrive, and the details keep the order they were given in. The details may be a lazy query that throws halfway, so I copy them into a list before inserting anything, and a failing query then leaves the container untouched. A null sequence fails in that same copy with an `ArgumentNullException`, also before F is inserted. An empty sequence simply inserts F.

Two limits remain, and I accept them. If the repository itself rejects the second detail, F and the first detail stay inserted, because I have no rollback to lean on here. The method also does not set whatever ties a detail to its fulfillment, so the caller still has to do that, and the interface comment says so. Guessing at that link from here would be worse than leaving it with the code that builds the entities. The top comment needs a line about the set, and the comment on the parameterless constructor should point to it, since that is where someone would otherwise take the wrong route.

A test should check that after `Insert(F, [A, B])` on a set built over a known container, repositories opened separately on that container find all three entities. It should also check that a sequence which yields A and then throws leaves both repositories empty, and that an empty sequence inserts only F. Two sets created without arguments should not see each other's entities. The existing constructors keep their signatures and bodies, so current callers need no change.

@@ -2,9 +2,11 @@
  * Declares four Guid-keyed fulfillment repositories of two kinds. Details and fulfillments derive
  * from EditableLocalEntityRepository and set no resource name. Events and services derive from
  * EditableEntityRepository and set ResourceName to "FulfillmentEvents" and "FulfillmentServices".
- * Only FulfillmentRepository also offers a parameterless constructor.
+ * Of the repositories, only FulfillmentRepository also offers a parameterless constructor.
+ * FulfillmentRepositorySet opens the two local repositories together over one container.
  */
 using System;
+using System.Collections.Generic;
 
 namespace cyleTec.DomainModels.Commerce
 {
@@ -21,6 +23,21 @@
     public interface IFulfillmentRepository : Intersoft.AppFramework.ModelServices.ILocalEntityRepository, Intersoft.AppFramework.ModelServices.IEditableEntityRepository<Fulfillment, Guid>
     {
     }
+
+	/// <summary>
+	/// A fulfillment repository and a detail repository that work on the same container.
+	/// </summary>
+	public interface IFulfillmentRepositorySet
+	{
+		IFulfillmentRepository Fulfillments { get; }
+		IFulfillmentDetailRepository Details { get; }
+
+		/// <summary>
+		/// Inserts the fulfillment, then its details in the given order. The caller links the
+		/// details to the fulfillment beforehand; this method does not set that link.
+		/// </summary>
+		void Insert(Fulfillment fulfillment, IEnumerable<FulfillmentDetail> details);
+	}
 
     public interface IFulfillmentServiceRepository : Intersoft.AppFramework.ModelServices.IEditableEntityRepository<FulfillmentService, Guid>
 	{
@@ -46,7 +63,8 @@
     {
 		/// <summary>
 		/// Creates a new EntityContainer and chains to the container constructor, so this instance
-		/// starts with its own container instead of a caller-supplied one.
+		/// starts with its own container instead of a caller-supplied one. Create a
+		/// FulfillmentRepositorySet instead when details have to go into the same container.
 		/// </summary>
 		public FulfillmentRepository() : this(new Intersoft.Fensalix.Data.EntityModel.EntityContainer())
 		{
@@ -58,6 +76,34 @@
 		}
 	}
 
+	public class FulfillmentRepositorySet : IFulfillmentRepositorySet
+	{
+		public IFulfillmentRepository Fulfillments { get; private set; }
+		public IFulfillmentDetailRepository Details { get; private set; }
+
+		public FulfillmentRepositorySet() : this(new Intersoft.Fensalix.Data.EntityModel.EntityContainer())
+		{
+		}
+
+		public FulfillmentRepositorySet(Intersoft.Fensalix.Data.EntityModel.IEntityContainer entityContainer)
+		{
+			Fulfillments = new FulfillmentRepository(entityContainer);
+			Details = new FulfillmentDetailRepository(entityContainer);
+		}
+
+		public void Insert(Fulfillment fulfillment, IEnumerable<FulfillmentDetail> details)
+		{
+			// Read the whole sequence first, so that one that throws leaves nothing inserted.
+			var detailList = new List<FulfillmentDetail>(details);
+
+			Fulfillments.Insert(fulfillment);
+			foreach (var detail in detailList)
+			{
+				Details.Insert(detail);
+			}
+		}
+	}
+
 	public class FulfillmentServiceRepository : Intersoft.AppFramework.ModelServices.EditableEntityRepository<FulfillmentService, Guid>, IFulfillmentServiceRepository
     {
 		public FulfillmentServiceRepository(Intersoft.Fensalix.Data.EntityModel.IEntityContainer entityContainer) : base(entityContainer)
